Ticking contacts in ContactsFragment sets IsSelected on the caller's own Contact objects, so leaving with Back still keeps every tick the user changed, although the class summary says Back leaves without a change. A caller that reuses its contacts sees a choice the user backed out of.

Let the code that creates the screen ask, through an optional last constructor argument called revertOnBack, for Back to undo the ticks changed since the screen opened or since the last Done. It is off by default, so existing callers see no difference. Correct the comments about Back as well.

The fragment keeps the list it is given rather than a copy, and a tap toggles Contact.IsSelected on the objects in that list. Those objects belong to the caller, so each tap is visible to the caller straight away, before Done is pressed. Back hides the keyboard and asks FragmentsManager to remove the fragment, and nothing in that path touches IsSelected. The summary sentence saying Back leaves without a change is therefore true only in the sense that the callback does not run. The ticks themselves have already changed.

Take a list with A ticked and B not ticked. The user unticks A, ticks B and then presses Back. Today the caller is left with A false and B true, exactly as if the choice had been confirmed but without being told. With the option on, the same steps end with A true and B false, the state the screen opened with. With the option off, the result stays A false and B true, as now.

I want this as an option rather than a new rule for everyone. SplitPaymentsFragment and TrackingDetailsFragment both create the screen with a list of available contacts and a callback, and either may lean on ticks surviving a Back so that a half-made selection is still there next time. I would have to check that before changing what they get. A trailing constructor parameter with a default of false keeps both calls compiling with two arguments and behaving the same, and either can opt in later by passing true.

The obvious alternative is to give the fragment copies of the contacts and write the ticks back on Done. That breaks the stated arrangement that the caller's own list goes to the adapter, and the callback would then hand over either copies or objects that need mapping back. Remembering the earlier IsSelected values and putting them back is smaller and leaves the objects the caller receives untouched. I keep each remembered value next to its contact rather than by position, so the undo still lands on the right object if the caller reorders the list while the screen is open. A set of ticked contacts would also work, but it would depend on how Contact defines equality, which a simple list of pairs does not.

The constructor is the right moment to remember the first state, because it runs once per opening. Doing it while building the view would be wrong if the view were ever built again for the same fragment: ticks made in between would become the new starting point and Back could no longer undo them.

Done needs care too. The callback receives the fragment and is responsible for removing it, and OnBackButtonClick is public, so a callback could close the screen through that method. If the opening state were still remembered, the confirmed ticks would be wiped at that moment. So Done remembers the current ticks before the callback runs. This also gives sensible behaviour when a callback keeps the screen open: starting from nothing ticked, the user ticks A, presses Done, ticks B and presses Back, and the result is A true and B false. One consequence is that if the callback itself changes IsSelected and leaves the screen open, a later Back returns to the ticks as they stood when Done was pressed.

The list may hold null entries, since the Done comment says they are skipped, so remembering has to skip them as well. A null list already becomes an empty one, which leaves nothing to remember. When the option is off nothing is recorded, so the restoring loop has nothing to walk and Back needs no second check of the flag. The restore goes before the removal, so the caller's contacts are already right by the time the fragment goes away.

Tests should pin down the A and B case with the option on and with it omitted, the Done then Back sequence, a callback that calls OnBackButtonClick and must not lose the confirmed ticks, and a list containing null. The header comment and the class summary both describe Back, so both have to say what happens to the ticks.

@@ -2,8 +2,9 @@
  * Shows the contacts in a RecyclerView through ContactsListAdapter and filters them as the search
  * box changes. Done hides the keyboard and passes every contact with IsSelected true, together
  * with this fragment, to the callback. Back hides the keyboard and removes the fragment through
- * FragmentsManager. The fragment keeps the caller's own list instance rather than a copy, and
- * gives that list to the adapter.
+ * FragmentsManager; if the caller asked for it, IsSelected is put back before the removal to what
+ * it was on opening or at the last Done. The fragment keeps the caller's own list instance rather
+ * than a copy, and gives that list to the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,25 @@
 {
     /// <summary>
     /// Lets the user tick phone contacts (a tap toggles Contact.IsSelected) and hands the ticked
-    /// ones to the caller on Done; the caller removes the fragment. Back leaves without a change.
+    /// ones to the caller on Done; the caller removes the fragment. Back leaves without invoking
+    /// the callback; changed ticks stay on the contacts unless revertOnBack is set.
     /// </summary>
     public class ContactsFragment : Fragment, IBackButton
     {
         private readonly List<Contact> _contacts;
         private readonly Action<List<Contact>, ContactsFragment> _onDoneAction;
+        private readonly bool _revertOnBack;
+        private readonly List<KeyValuePair<Contact, bool>> _rememberedSelection = new List<KeyValuePair<Contact, bool>>();
         private ContactsListAdapter _contactsListAdapter;
 
-        public ContactsFragment(List<Contact> contacts, Action<List<Contact>, ContactsFragment> onDone)
+        public ContactsFragment(List<Contact> contacts, Action<List<Contact>, ContactsFragment> onDone, bool revertOnBack = false)
         {
             // A null list becomes empty, so the adapter and the FindAll on Done always have a list
             // to work on.
             _contacts = contacts ?? new List<Contact>();
             _onDoneAction = onDone;
+            _revertOnBack = revertOnBack;
+            RememberSelection();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +83,9 @@
                 // Hidden before the callback runs, while this fragment's View and Activity are
                 // still attached.
                 HideKeyboard();
+                // Done confirms the current ticks, so a later Back must not undo them, even when
+                // the callback itself leaves through OnBackButtonClick.
+                RememberSelection();
                 // FindAll scans the whole _contacts list, not the filtered rows, so ticked
                 // contacts hidden by the current search are still returned; null entries are
                 // skipped by the ?. check.
@@ -89,7 +98,35 @@
         public void OnBackButtonClick()
         {
             HideKeyboard();
+            RestoreSelection();
             FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true, true);
+        }
+
+        private void RememberSelection()
+        {
+            // Nothing is recorded when the option is off, which leaves RestoreSelection with
+            // nothing to do.
+            if (!_revertOnBack)
+            {
+                return;
+            }
+
+            _rememberedSelection.Clear();
+            foreach (var contact in _contacts)
+            {
+                if (contact != null)
+                {
+                    _rememberedSelection.Add(new KeyValuePair<Contact, bool>(contact, contact.IsSelected));
+                }
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            foreach (var remembered in _rememberedSelection)
+            {
+                remembered.Key.IsSelected = remembered.Value;
+            }
         }
 
         private void HideKeyboard()
